Calling sign-in a second time before the first attempt has answered starts another authentication. OnSigninEvent fires again, and listeners probably get one OnSigninCompleteEvent per attempt. Callers also have no way to ask whether a sign-in is already under way, so a menu cannot show a waiting state or hold back its own request. Repeated sign-in requests made during a pending attempt should join that attempt instead of starting a new one. Callers should be able to read the current sign-in state at any time and be told when it changes.

Today Signin decides everything from Social.localUser.authenticated. If that is false, it turns on the Game Center achievement banner, raises OnSigninEvent and calls Social.localUser.Authenticate. The lambda passed to Authenticate later raises OnSigninCompleteEvent with the success flag. If the user is already authenticated, it raises OnSigninCompleteEvent(true) straight away. Nothing records that an Authenticate call is outstanding, so the flag stays false until the callback runs, and every call made in that window takes the first branch again.

Take two calls made back to back before the platform answers, with the answer being success. Under the present lines, OnSigninEvent fires twice and Authenticate is called twice. If both callbacks come back, OnSigninCompleteEvent(true) fires twice, and every listener runs its completion handling twice. GameServiceManager.InitService calls Signin, and a menu button that also signs in can easily overlap with it, so this is not far-fetched. Separately, nothing exposes the in-between moment at all. A caller can read authenticated, but that reads false both for "never tried" and for "waiting on the dialog".

The change I want has two parts that serve the one purpose of giving sign-in a proper state. The first part is a small public enum, SigninState, with SignedOut, SigningIn and SignedIn. A private field in ServiceBase tracks the last state Signin reached, a read-only CurrentSigninState property reports it, and an OnSigninStateChangedEvent carries each transition with its own delegate type, SBSigninStateDelegate. The second part is using that state inside Signin: while it is SigningIn and the user is still not authenticated, Signin returns without raising anything or calling Authenticate. The pending callback's OnSigninCompleteEvent then answers the later call as well, because the events are shared by all listeners rather than bound to a particular call.

I considered a plain bool for "in progress" plus a separate bool property. However, the enum lets the getter and the change event speak one vocabulary, and a listener showing a spinner wants the transitions, not just a flag to poll. I also considered queuing the extra calls and replaying OnSigninCompleteEvent for each one. Since the events carry no caller identity, a replay would only repeat the same notification to the same listeners, which is exactly the duplication I am removing.

CurrentSigninState should not trust the stored field for the signed-in and signed-out cases. A user can sign out of Game Center outside the game, and the stored value would go stale. So the getter returns SigningIn only when the field says SigningIn. Otherwise it asks Social.localUser.authenticated and answers SignedIn or SignedOut from that. The field therefore matters mostly for the pending window and for deciding whether a transition is new.

The transitions all go through one private helper, SetSigninState. It stores the state and raises OnSigninStateChangedEvent only when the new value differs from the one stored, checking for listeners in the same way as the file's other raisers. I keep it private rather than protected. Subclasses report outcomes through the protected raisers, but sign-in lives entirely in the base class, and letting a subclass push states would let it contradict Authenticate. The helper sits beside the raisers with its own summary. The summary for those raisers speaks of "the protected raisers below", which stays accurate.

Ordering inside Signin matters in two places. First, I set SigningIn before raising OnSigninEvent. A listener of that event that reads CurrentSigninState then sees SigningIn, and a listener that calls Signin again from inside the handler is folded into the pending attempt instead of recursing into a second Authenticate. Second, I set it before calling Authenticate. If a platform ever invokes the callback synchronously, the callback's SetSigninState(SignedIn or SignedOut) runs after SigningIn has been stored instead of being overwritten by it.

In the callback, I set the state before raising OnSigninCompleteEvent. A completion listener reading CurrentSigninState then sees the outcome, not SigningIn. A failure goes to SignedOut, which also reopens the door, so the next Signin call starts a fresh Authenticate just as today.

The already-authenticated branch also calls SetSigninState(SignedIn) before OnSigninCompleteEvent(true). The field starts as SignedOut, so the first Signin for a user the platform already knows raises one OnSigninStateChangedEvent(SignedIn); later calls find SignedIn stored and raise nothing new. OnSigninCompleteEvent(true) still fires on every such call, and OnSigninEvent still does not, as before.

Now the same two-call example under the new lines. The first call finds authenticated false and the state SignedOut. It sets the banner, moves to SigningIn (one OnSigninStateChangedEvent(SigningIn)), raises OnSigninEvent once and calls Authenticate. The second call finds authenticated false and the state SigningIn, and returns. When the platform answers with success, the state moves to SignedIn (one OnSigninStateChangedEvent(SignedIn)) and OnSigninCompleteEvent(true) fires once. With a failure answer instead, listeners see SigningIn, then SignedOut, then OnSigninCompleteEvent(false), each once, and a third Signin call afterwards would start over.

One edge case is a platform that reports authenticated true before the callback arrives. Then a Signin call in that window takes the else branch, moves to SignedIn and raises OnSigninCompleteEvent(true). The later callback's SetSigninState(SignedIn) is a no-op, but its OnSigninCompleteEvent still fires. That is no worse than today and should be rare. The other risk is an Authenticate that never calls back. Then the state would stay SigningIn and further Signin calls would do nothing. Unity's Game Center binding probably answers a dismissed dialog with false, so I accept that rather than adding a timeout this class has no clock for.

The comments need care. The Signin summary must now say that a call made while an attempt is pending starts nothing and raises nothing, and that the state event reports the moves between the three states. The banner comment claimed the banner is set on each attempt made while not authenticated. That is no longer true for the folded calls, so it should say the banner is set whenever an attempt actually starts Authenticate. No caller changes are needed. GameServiceManager keeps subscribing to the same events and calling Signin through InitService, and iOSService and AndroidService inherit the behaviour through the base class, since Signin is not virtual and neither can override it.

A test would pin down three things, with Authenticate faked to hold its callback. Two Signin calls raise OnSigninEvent once and OnSigninStateChangedEvent(SigningIn) once, and CurrentSigninState reads SigningIn in between. Releasing the callback with true yields exactly one SignedIn state event followed by one OnSigninCompleteEvent(true). Releasing it with false returns the state to SignedOut and lets a further Signin start a second Authenticate. A fourth case would check that an already-authenticated user gets the SignedIn state event only on the first call.

@@ -25,6 +25,18 @@
         public delegate void SBCloudSaveDelegate();
         public delegate void SBCloudLoadDelegate(byte[] data);
         public delegate void SBCloudTimeDelegate(string t);
+        public delegate void SBSigninStateDelegate(SigninState state);
+
+        /// <summary>
+        /// Where sign-in stands for the local user. SigningIn lasts from the moment Signin starts
+        /// Authenticate until its callback runs.
+        /// </summary>
+        public enum SigninState
+        {
+            SignedOut,
+            SigningIn,
+            SignedIn
+        }
 
         public event SBDefaultDelegate OnCreateGameEvent;
         public event SBDefaultDelegate OnSigninEvent;
@@ -43,12 +55,31 @@
         public event SBDefaultDelegate OnLoadErrorEvent;
         public event SBCloudTimeDelegate OnCloudSaveTimeEvent;
         public event SBDefaultDelegate OnCloudSaveTimeFailEvent;
+        public event SBSigninStateDelegate OnSigninStateChangedEvent;
 
         protected string fileName;
         protected byte[] data;
 
+        private SigninState signinState = SigninState.SignedOut;
+
         protected ServiceBase()
         {
+        }
+
+        /// <summary>
+        /// SigningIn while an Authenticate call started by Signin has not called back; otherwise
+        /// SignedIn or SignedOut as Social.localUser.authenticated says right now, so a user who
+        /// signs out of the platform outside the game reads as SignedOut.
+        /// </summary>
+        public SigninState CurrentSigninState
+        {
+            get
+            {
+                if (signinState == SigninState.SigningIn)
+                    return SigninState.SigningIn;
+
+                return Social.localUser.authenticated ? SigninState.SignedIn : SigninState.SignedOut;
+            }
         }
 
         /// <summary>
@@ -88,28 +119,41 @@
 
         /// <summary>
         /// An already authenticated user gets OnSigninCompleteEvent(true) at once, with no
-        /// OnSigninEvent. Otherwise OnSigninEvent fires first, then Authenticate runs, and its
-        /// callback later reports the success flag through OnSigninCompleteEvent.
+        /// OnSigninEvent. Otherwise, unless an earlier call is still waiting on Authenticate,
+        /// OnSigninEvent fires first, then Authenticate runs, and its callback later reports the
+        /// success flag through OnSigninCompleteEvent. A call made while that wait lasts starts
+        /// nothing and raises nothing; the pending callback's OnSigninCompleteEvent answers it too.
+        /// OnSigninStateChangedEvent reports each move between SignedOut, SigningIn and SignedIn.
         /// </summary>
         public void Signin()
         {
             if (!Social.localUser.authenticated)
             {
+                // One Authenticate at a time; its callback completes every call made meanwhile.
+                if (signinState == SigninState.SigningIn)
+                    return;
+
                 // Asks Game Center to show its banner when an achievement completes; this is set
-                // on each sign-in attempt made while not authenticated.
+                // each time a sign-in attempt starts Authenticate.
                 GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+
+                SetSigninState(SigninState.SigningIn);
 
                 if (OnSigninEvent != null)
                     OnSigninEvent();
 
                 Social.localUser.Authenticate((bool success) =>
                 {
+                    SetSigninState(success ? SigninState.SignedIn : SigninState.SignedOut);
+
                     if (OnSigninCompleteEvent != null)
                         OnSigninCompleteEvent(success);
                 });
             }
             else
             {
+                SetSigninState(SigninState.SignedIn);
+
                 if (OnSigninCompleteEvent != null)
                     OnSigninCompleteEvent(true);
             }
@@ -211,6 +255,21 @@
         {
             if (OnCloudSaveTimeFailEvent != null)
                 OnCloudSaveTimeFailEvent();
+        }
+
+        /// <summary>
+        /// Records the state Signin has reached and raises OnSigninStateChangedEvent only when it
+        /// differs from the last one recorded.
+        /// </summary>
+        private void SetSigninState(SigninState state)
+        {
+            if (signinState == state)
+                return;
+
+            signinState = state;
+
+            if (OnSigninStateChangedEvent != null)
+                OnSigninStateChangedEvent(state);
         }
 
         protected void onInvitation(string id, string id2)
